The two grace periods in the session configuration lease manager are fixed: an unbound lease is rolled back after two minutes, and control-plane failures are tolerated for 75 seconds. Slow networks or long session setups can hit these limits and restore settings too early. Tests, on the other hand, have to wait real minutes to see a rollback. Hosts should be able to choose both windows when they construct the manager, with the current values as defaults. Negative values should be refused, and zero should mean no grace at all. Existing construction and dependency-injection registration must keep working unchanged.

The manager rolls back session-scoped Client settings in two time-driven cases. ReconcileAsync restores an unbound lease with "session-was-not-created" once `now - lease.CreatedAtUtc` reaches `PendingSessionGrace`. That only happens when the lease has no session id and no sessions are active at all. RecordControlPlaneFailureAsync restores with "control-plane-unavailable" once `now - firstFailure` reaches `ControlPlaneFailureGrace`. Both windows are `private static readonly` fields, set to `TimeSpan.FromMinutes(2)` and `TimeSpan.FromSeconds(75)`. Nothing outside the class can see or change them.

That is the gap. The values are policy, not invariants of the lease format. Two minutes from prepare to session creation is reasonable for a quick engineer workflow. It is tight when session creation goes through a slow control plane or needs a manual step on the master side. Seventy-five seconds of tolerated control-plane failure is one choice among many, and a deployment on flaky links might want more. In the other direction, a test of the rollback paths has to wait two real minutes, or 75 real seconds, to see either branch fire. The only other option is to fake the lease file's timestamps by hand.

I want the constructor to accept both windows as optional values. When a value is left out, the current numbers apply. The constructor already follows this pattern with `string? leasePath = null`, which exists so tests and hosts can move the lease file. Adding `TimeSpan? pendingSessionGrace = null` and `TimeSpan? controlPlaneFailureGrace = null` after it keeps every existing positional call valid. Existing calls pass at most `leasePath` by position, and new callers can name the grace parameters. The MasterApp registers this class with its container by type. That container probably resolves unregistered optional parameters to their default values, the same way it already handles `leasePath`. So the registration keeps producing a manager with today's timings.

I considered passing an options object or reading the values from `IGatewayRuntimeConfiguration`. An options type would be a new dependency that the container has to know about, which is heavier than two optional values. The runtime configuration is the very thing the lease restores, so tying rollback timing to it would be circular. A `Current` that has just been rolled back could change the window that decided the rollback. Constructor values fixed for the manager's lifetime are simpler to reason about, and they match how the lease path is handled.

The static fields stay, renamed as the defaults: `DefaultPendingSessionGrace` and `DefaultControlPlaneFailureGrace`, with the same values. Two instance fields hold the resolved windows. I also expose them as read-only public properties named `PendingSessionGrace` and `ControlPlaneFailureGrace`, next to `HasActiveLease` and `PreviousLanInterfaceId`. A host or test can then confirm which windows are in effect without re-deriving them. The rename also avoids a clash between the properties and the old static names.

Validation goes into one small static helper, `ResolveGrace`. A null value returns the fallback. A negative value throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. Anything else is used as given. Negative windows make no sense here. `now - created >= negative` is true for any lease whose creation time is not in the future, so a negative pending grace would silently behave like zero. Refusing it at construction is clearer than tolerating it. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too. That is fine, because nothing here waits on a timeout. Someone who wants the window disabled can pass `TimeSpan.MaxValue`, which a difference of two realistic timestamps never reaches.

Zero is allowed on purpose, and the comments should say what it does. For the pending grace, zero means the first reconcile that finds no sessions and an unbound lease rolls back at once. This matches the existing immediate rollback when other masters hold sessions. For the control-plane grace, the first report sets `firstFailure` to `now`, so `now - firstFailure` is zero, and `>=` against zero is true. That report therefore rolls back immediately. This is the natural "no tolerance" setting, and a test should pin it down, because it depends on the `>=` comparison staying as it is.

The comparisons themselves do not change. ReconcileAsync still uses `>=` against `CreatedAtUtc`, and RecordControlPlaneFailureAsync still uses `>=` against the first recorded failure. Both now read the instance fields. Their comments carry concrete examples tied to the old constants: "kept by a reconcile at t+119 s and rolled back at t+120 s", and "reports at 0 s, 30 s and 74 s keep the lease, and one at 75 s rolls back". With configurable windows, those examples are only true for the defaults, so I reword them to say so and add the zero case.

Here is an example with the defaults, which are what every current caller gets. A lease is prepared at t, and no sessions appear. A reconcile at t+119 s finds 119 s < 2 min and saves the lease with a fresh `LastConfirmedAtUtc`. A reconcile at t+120 s rolls back. The new code behaves exactly the same, because the resolved window is still two minutes.

Now the same lease in a manager built with `pendingSessionGrace: TimeSpan.FromMinutes(10)`. Under the present code, a reconcile at t+5 min with no sessions rolls back with "session-was-not-created", because 5 min >= 2 min. Under the new code, that reconcile keeps and confirms the lease. Rollback waits until a reconcile at or after t+10 min. A bound lease whose session disappears still rolls back at once, whatever the window, because that branch never consults the grace.

For the control plane with `controlPlaneFailureGrace: TimeSpan.FromSeconds(30)`: a first report at 0 s stores the timestamp and returns false. A report at 20 s keeps it. A report at 30 s rolls back, since 30 s >= 30 s. Under the present code, the 30 s report would keep the lease until 75 s. As before, a successful `RecordAppliedSettings` or a reconcile that saves the lease clears `LastControlPlaneFailureAtUtc`, so the window restarts from the next failure.

Nothing about the stored lease changes. The grace windows are not written to the JSON file. `CreatedAtUtc` and `LastControlPlaneFailureAtUtc` are interpreted against whatever window the current process was built with. So a host restarted with a different setting applies the new window to an existing lease. That seems right: the window is an operational choice, not part of what the master pushed. No method signature other than the constructor changes, and the conflict exception is untouched.

The constructor validates only after the other fields are assigned. Throwing from there leaves no half-built instance visible to anyone. The error names the offending parameter through `nameof`, so a misconfigured host sees which window was wrong. I also add a short doc comment on the constructor that states the defaults and the zero meaning.

Tests should cover several things. Omitting both values reports the two-minute and 75-second windows through the new properties. A negative value for either parameter throws `ArgumentOutOfRangeException` naming that parameter. A zero control-plane grace rolls back on the first `RecordControlPlaneFailureAsync`. A zero pending grace rolls back on the first reconcile with an empty session list. A short custom pending grace, such as a few hundred milliseconds with a temporary lease path, lets the "session-was-not-created" branch run without waiting minutes. A larger custom window keeps a lease that the default would have restored.

@@ -31,14 +31,15 @@
     };
 
     /// <summary>
-    /// A lease that never got bound to a session is rolled back by ReconcileAsync once it is at
-    /// least this old and no session is active.
-    /// </summary>
-    private static readonly TimeSpan PendingSessionGrace = TimeSpan.FromMinutes(2);
-    /// <summary>
-    /// Measured from the first failure recorded, not the latest one.
-    /// </summary>
-    private static readonly TimeSpan ControlPlaneFailureGrace = TimeSpan.FromSeconds(75);
+    /// Default for how long a lease that never got bound to a session is kept. ReconcileAsync rolls
+    /// such a lease back once it is at least this old and no session is active.
+    /// </summary>
+    private static readonly TimeSpan DefaultPendingSessionGrace = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Default for how long control-plane failures are tolerated, measured from the first failure
+    /// recorded, not the latest one.
+    /// </summary>
+    private static readonly TimeSpan DefaultControlPlaneFailureGrace = TimeSpan.FromSeconds(75);
 
     /// <summary>
     /// Single permit, so prepare, record, reconcile, failure and rollback paths never interleave
@@ -51,14 +52,23 @@
     private readonly IEnumerable<IClientLanManagementService> _lanManagementServices;
     private readonly IEnumerable<TcpGatewayLanPacketHandler> _tcpPacketHandlers;
     private readonly ILogger<GatewaySessionConfigurationLeaseManager> _logger;
-
+    private readonly TimeSpan _pendingSessionGrace;
+    private readonly TimeSpan _controlPlaneFailureGrace;
+
+    /// <summary>
+    /// The grace periods are optional: a missing value keeps the default of two minutes for an
+    /// unbound lease and 75 seconds for control-plane failures. Zero means no grace, so the first
+    /// check that would otherwise wait rolls back at once. Negative values are rejected.
+    /// </summary>
     public GatewaySessionConfigurationLeaseManager(
         IGatewayLocalSettingsStore settingsStore,
         IGatewayRuntimeConfiguration runtimeConfiguration,
         IEnumerable<IClientLanManagementService> lanManagementServices,
         IEnumerable<TcpGatewayLanPacketHandler> tcpPacketHandlers,
         ILogger<GatewaySessionConfigurationLeaseManager> logger,
-        string? leasePath = null)
+        string? leasePath = null,
+        TimeSpan? pendingSessionGrace = null,
+        TimeSpan? controlPlaneFailureGrace = null)
     {
         _settingsStore = settingsStore;
         _runtimeConfiguration = runtimeConfiguration;
@@ -67,6 +77,8 @@
         _logger = logger;
         // With no path supplied, the lease lives under the application data folder.
         _leasePath = leasePath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelroTro", "gateway-session-configuration.json");
+        _pendingSessionGrace = ResolveGrace(pendingSessionGrace, DefaultPendingSessionGrace, nameof(pendingSessionGrace));
+        _controlPlaneFailureGrace = ResolveGrace(controlPlaneFailureGrace, DefaultControlPlaneFailureGrace, nameof(controlPlaneFailureGrace));
     }
 
     /// <summary>
@@ -81,6 +93,24 @@
     public string? PreviousLanInterfaceId
     {
         get { return LoadLease()?.PreviousSettings.LanInterfaceId; }
+    }
+
+    /// <summary>
+    /// How long an unbound lease is kept while no session is active before ReconcileAsync rolls it
+    /// back.
+    /// </summary>
+    public TimeSpan PendingSessionGrace
+    {
+        get { return _pendingSessionGrace; }
+    }
+
+    /// <summary>
+    /// How long control-plane failures are tolerated, counted from the first failure recorded,
+    /// before RecordControlPlaneFailureAsync rolls back.
+    /// </summary>
+    public TimeSpan ControlPlaneFailureGrace
+    {
+        get { return _controlPlaneFailureGrace; }
     }
 
     /// <summary>
@@ -214,9 +244,10 @@
                 return await RollbackCoreAsync("session-owned-by-another-engineer", cancellationToken).ConfigureAwait(false);
             }
 
-            // Example: a lease created at t is kept by a reconcile at t+119 s and rolled back at
-            // t+120 s.
-            if (now - lease.CreatedAtUtc >= PendingSessionGrace)
+            // Example with the default two-minute grace: a lease created at t is kept by a
+            // reconcile at t+119 s and rolled back at t+120 s. A zero grace rolls back on the first
+            // reconcile that finds no session.
+            if (now - lease.CreatedAtUtc >= _pendingSessionGrace)
             {
                 return await RollbackCoreAsync("session-was-not-created", cancellationToken).ConfigureAwait(false);
             }
@@ -249,11 +280,12 @@
 
             var now = DateTimeOffset.UtcNow;
             // The first report stores the current time, and later reports keep that timestamp. For
-            // example, reports at 0 s, 30 s and 74 s keep the lease, and one at 75 s rolls back. A
-            // successful reconcile or record clears the timestamp and restarts the window.
+            // example, with the default 75 s grace, reports at 0 s, 30 s and 74 s keep the lease,
+            // and one at 75 s rolls back. A zero grace rolls back on the first report. A successful
+            // reconcile or record clears the timestamp and restarts the window.
             var firstFailure = lease.LastControlPlaneFailureAtUtc ?? now;
 
-            if (now - firstFailure >= ControlPlaneFailureGrace)
+            if (now - firstFailure >= _controlPlaneFailureGrace)
             {
                 return await RollbackCoreAsync("control-plane-unavailable", cancellationToken).ConfigureAwait(false);
             }
@@ -403,6 +435,26 @@
         {
             _logger.LogWarning(exc, "Client session configuration lease could not be deleted. Path={Path}", _leasePath);
         }
+    }
+
+    /// <summary>
+    /// A missing value falls back to the default. Zero is allowed and means no grace at all;
+    /// negative values, including Timeout.InfiniteTimeSpan, are rejected. TimeSpan.MaxValue
+    /// effectively disables the time-based rollback.
+    /// </summary>
+    private static TimeSpan ResolveGrace(TimeSpan? requested, TimeSpan fallback, string parameterName)
+    {
+        if (requested is null)
+        {
+            return fallback;
+        }
+
+        if (requested.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, requested.Value, "Grace period must not be negative.");
+        }
+
+        return requested.Value;
     }
 
     /// <summary>
